`ToolIds` gives some tools two identifiers, a single one and a multiple one, such as `ToggleDefinitionQuery` and `ToggleDefinitionQuery_Multiple`, or `Export2Excel` and `Export2ExcelMultiple`. Nothing in the class records which identifiers belong together. The comments only warn that a test for one does not match the other, and the spelling of the pairs is not uniform. Code that holds an identifier should be able to find out whether it is the multiple form, get its counterpart in either direction, and check whether two identifiers mean the same tool. All existing identifier values must stay exactly as they are.

`ToolIds` is a flat list of string constants, and each value is spelled like its constant name. That works as long as one tool means one string. It stops working for the definition query tools and the Excel export, because those have a second identifier for a multiple form. As far as the class is concerned, `ToggleDefinitionQuery` and `ToggleDefinitionQuery_Multiple` are as unrelated as `Catalog` and `FindProjects`.

The existing comment above `ToggleDefinitionQuery_Multiple` already admits the consequence: code that tests for one id does not match the other. It offers no remedy, though. Any code that wants to treat both forms alike, for instance to pick a help topic or an icon, has to name both constants itself. If it names only one, nothing fails visibly. The other form simply falls through to whatever the default branch does.

The cause is that the relation between the two forms exists only in the naming, and the naming is not consistent. The three definition query ids end in `_Multiple` with an underscore, while the Excel id is `Export2ExcelMultiple` without one. A reader can see the pairs, but a program cannot derive them safely from the text.

That rules out the shortest solution, which is to cut a suffix off the string. Removing `_Multiple` handles `ActivateDefinitionQuery_Multiple` but leaves `Export2ExcelMultiple` untouched. Removing `Multiple` handles the Excel id but turns `ActivateDefinitionQuery_Multiple` into `ActivateDefinitionQuery_`, which is no id at all. Trying both suffixes in order would cover today's four pairs, but it would also shorten any future id that happens to end in that word without being a variant of something else.

I also decide against renaming `Export2ExcelMultiple` to make the spelling uniform. The value is a string that probably reaches command registrations or saved settings, and the class comment notes that const values are copied into calling assemblies. Changing it for tidiness would risk breaking something that works, so the irregular spelling stays and gets a comment that points it out.

So I state the pairs explicitly, once, in a private table called `VariantPairs` with one row per tool: the single id first, then the multiple id. The rows refer to the constants rather than repeating the literals, so a misspelled name is a compile error. Two separate switch statements, one for each direction, would avoid the static field, but then every new pair would have to be entered twice and the two directions could drift apart. One table serves both.

On top of the table I want four small questions answered. `IsMultiple` says whether an id is the multiple form. `GetSingleId` reduces either form to the single id. `GetMultipleId` goes the other way. `IsSameTool` compares two ids while ignoring which form each one has. All of them go through one private search, `FindRow`, which scans a given column and returns the row index or -1. With four rows, a linear scan is entirely adequate and a dictionary would only add a second structure to maintain.

The answers for ids without a pair need a deliberate choice. `GetSingleId` returns its argument unchanged when the id is not a multiple form, because a tool with only one id is already in its single form. That lets a caller normalize every id it meets without first asking whether a pair exists. `GetMultipleId` cannot do the same, since returning the single id would claim that a multiple form exists. It therefore returns null, and its comment says so.

Take `ToggleDefinitionQuery_Multiple` as an example. Today, comparing it with `ToolIds.ToggleDefinitionQuery` gives false, and that is all the class can offer. With the table, `FindRow` finds it in the multiple column at row 1, `GetSingleId` returns `ToggleDefinitionQuery`, and `IsSameTool` with the two ids gives true. The plain comparison still gives false, because the two constants keep their values.

`Export2ExcelMultiple` is the case that shows why the table matters. It sits in row 0, so `IsMultiple` gives true and `GetSingleId` gives `Export2Excel`, just as for the underscore spellings. By contrast, `Export2File` is in no row: `IsMultiple` gives false, `GetSingleId` gives `Export2File` back, and `GetMultipleId` gives null. An id such as `Multipart2Singlepart` is likewise left alone, because no part of the lookup inspects the spelling.

`GetMultipleId` first passes its argument through `GetSingleId`, so an id that is already the multiple form returns itself rather than null. For null input, the ordinal `string.Equals` in `FindRow` never matches a row. `IsMultiple(null)` is therefore false, and both getters return null. `IsSameTool` needs one explicit check, since two null ids would otherwise compare as equal. A missing id is not a tool, so I want false there.

The comparison is ordinal and case-sensitive, which is also what a plain `==` on these constants does today. A looser comparison would make the new lookup accept strings that every existing test rejects. Compatibility is simple otherwise: no constant changes its name or value, and the table, its two column constants and `FindRow` are private. If some code enumerates the public constants by reflection, the public fields it finds stay the same. Constants are inlined, so using them does not trigger initialization of the table either.

Several comments have to follow. The file header says that apart from the constants and the import there is no executable code and no shared state, which is no longer accurate once `ToolIds` has methods and a static table, so it now names both and says that the table is never modified. The class summary has to tell a maintainer that a new pair must be entered in `VariantPairs`. The warning at the `_Multiple` entries should direct readers to `IsSameTool` and `GetSingleId` instead of stopping at the problem.

A test should pin all four pairs in both directions: for every row, `GetSingleId` of the multiple id gives the single id, and `GetMultipleId` of the single id gives the multiple id. It should cover an id without a counterpart, an unknown string and null, as well as `IsSameTool` with the same pair in both argument orders and with two unrelated ids. One more useful check collects the constants whose names end in `Multiple` and asserts that `IsMultiple` is true for each, because a forgotten row is a mistake the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts of the add-in: interfaces, enums, delegates, two classes of string
- * constants, a plain point struct and one native GDI import. Apart from those constants and the
- * import, it holds no executable code and no shared state. One group links together:
+ * constants, a plain point struct and one native GDI import. Apart from those constants, the
+ * import and the id pairing in ToolIds, it holds no executable code. The only static data is the
+ * table behind that pairing, which is never modified after initialization. One group links together:
  * IStorageProvider hands out an IBinarySerializer and an ICipherService, and the cipher returns
  * decrypted content as an IByteReader. Another group covers WPF behaviour such as popups,
  * searchable combo boxes, dialogs and cancellable asynchronous commands. The rest describe
@@ -677,6 +678,8 @@
     /// <summary>
     /// Every value is spelled the same as its constant name. Const values are copied into calling
     /// assemblies at compile time, so changing one requires rebuilding every assembly that uses it.
+    /// Some tools have a second id for their multiple form. IsMultiple, GetSingleId, GetMultipleId
+    /// and IsSameTool relate the two forms. A new pair must also be entered in VariantPairs.
     /// </summary>
     internal static class ToolIds
     {
@@ -691,6 +694,9 @@
         public const string CalculateGeometry = "CalculateGeometry";
         public const string AddXYZ = "AddXYZ";
         public const string SortFeatures = "SortFeatures";
+        /// <summary>
+        /// The multiple form of this id is Export2ExcelMultiple.
+        /// </summary>
         public const string Export2Excel = "Export2Excel";
         public const string Export2File = "Export2File";
         public const string EraseFeatures = "EraseFeatures";
@@ -766,6 +772,10 @@
         public const string NearSpiderDiagram = "NearSpiderDiagram";
         public const string NearNewTable = "NearNewTable";
         public const string FindDuplicates = "FindDuplicates";
+        /// <summary>
+        /// The multiple form of Export2Excel. It is spelled without the underscore that the
+        /// _Multiple entries have, so the pairing cannot be derived from a common suffix.
+        /// </summary>
         public const string Export2ExcelMultiple = "Export2ExcelMultiple";
         public const string ExtractRasterValues = "ExtractRasterValues";
         public const string IntersectionPoints = "IntersectionPoints";
@@ -781,8 +791,9 @@
         public const string Catalog = "Catalog";
         public const string ToggleDefinitionQuery = "ToggleDefinitionQuery";
         /// <summary>
-        /// The _Multiple entries are separate identifiers from their single counterparts, so code
-        /// that tests for one id does not match the other.
+        /// The _Multiple entries are separate identifiers from their single counterparts, so a
+        /// plain string comparison with one id does not match the other. Use IsSameTool to accept
+        /// both forms, or GetSingleId to reduce either form to the single id.
         /// </summary>
         public const string ToggleDefinitionQuery_Multiple = "ToggleDefinitionQuery_Multiple";
         public const string ActivateDefinitionQuery = "ActivateDefinitionQuery";
@@ -792,6 +803,79 @@
         public const string ToolsNavigator = "ToolsNavigator";
         public const string ToolNotifications = "ToolNotifications";
         public const string FindProjects = "FindProjects";
+
+        /// <summary>
+        /// SingleColumn and MultipleColumn are the column positions in VariantPairs.
+        /// </summary>
+        private const int SingleColumn = 0;
+        private const int MultipleColumn = 1;
+
+        /// <summary>
+        /// One row per tool that has both forms: the single id first, then the multiple id. The
+        /// pairing is stated only here. A tool without a row has only its single form.
+        /// </summary>
+        private static readonly string[,] VariantPairs =
+        {
+            { Export2Excel, Export2ExcelMultiple },
+            { ToggleDefinitionQuery, ToggleDefinitionQuery_Multiple },
+            { ActivateDefinitionQuery, ActivateDefinitionQuery_Multiple },
+            { CreateDefinitionQueryFromSelection, CreateDefinitionQueryFromSelection_Multiple },
+        };
+
+        /// <summary>
+        /// Returns true only for an id that is the multiple form of another id. Single ids, unknown
+        /// ids and null give false.
+        /// </summary>
+        public static bool IsMultiple(string toolId)
+        {
+            return FindRow(toolId, MultipleColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces a multiple id to its single counterpart. Every other value, including an unknown
+        /// id or null, is returned unchanged.
+        /// </summary>
+        public static string GetSingleId(string toolId)
+        {
+            int row = FindRow(toolId, MultipleColumn);
+            return row >= 0 ? VariantPairs[row, SingleColumn] : toolId;
+        }
+
+        /// <summary>
+        /// Returns the multiple id of a tool, given either of its forms. The result is null when
+        /// the tool has no multiple form.
+        /// </summary>
+        public static string GetMultipleId(string toolId)
+        {
+            int row = FindRow(GetSingleId(toolId), SingleColumn);
+            return row >= 0 ? VariantPairs[row, MultipleColumn] : null;
+        }
+
+        /// <summary>
+        /// Compares two ids without regard to their single or multiple form. Null is not a tool, so
+        /// it matches nothing, not even another null.
+        /// </summary>
+        public static bool IsSameTool(string firstId, string secondId)
+        {
+            return firstId != null
+                && string.Equals(GetSingleId(firstId), GetSingleId(secondId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the row of VariantPairs that holds the id in the given column, or -1.
+        /// </summary>
+        private static int FindRow(string toolId, int column)
+        {
+            for (int row = 0; row < VariantPairs.GetLength(0); row++)
+            {
+                if (string.Equals(VariantPairs[row, column], toolId, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
